The echo peer copes badly when its connection breaks. If the remote side resets the connection, or the peer is stopped while it waits for data, the exception escapes on a background thread and can take the whole process down. A connect that never succeeds also leaves its socket open. A broken connection should quietly end that one echo, and a failed start should leave nothing open.

Read_Callback takes the StateObject from the IAsyncResult and calls EndReceive on its workSocket with nothing around the call to catch a failure. EndReceive is where a failed receive reports itself, so a reset connection surfaces there as a SocketException. The method has the shape of an AsyncCallback, so it normally runs on a thread pool thread with none of our code above it to catch anything. An exception that leaves it is therefore unhandled and ends the process, even though only one echo connection has gone bad.

The other gap is at the end of the connect path. On success the local socket is stored in Socket and the method returns true. Otherwise it returns false and simply drops the local variable. Nobody else has a reference at that point, so the handle stays open until the finalizer gets to it. Closing it just before returning false is enough, and the caller still receives the same result.

For the callback I want exactly two exception types caught. SocketException covers a reset and a failed send, and there the socket is still ours to close. ObjectDisposedException means that the socket was closed locally while a receive was pending, which is probably what stopping the peer does, so nothing remains to be done. A catch-all would be shorter, but it would also hide real mistakes, such as a wrong AsyncState. Guarding EndReceive alone would be too narrow: the comment in the method says that the data is sent straight back and a new receive is started, and either step can fail in the same way. I therefore move the echo work into a private method, EchoReceived, and let Read_Callback wrap that single call. Read_Callback keeps its name and signature, so code that passes it as a callback is unaffected.

Take a remote side that resets the connection while a receive is pending. Today EndReceive throws a SocketException out of Read_Callback; afterwards the exception is caught, sock is closed and the callback returns normally. If sock is closed locally at that moment, ObjectDisposedException escapes today and is ignored afterwards. Some runtimes may report that case as a SocketException instead; this is harmless, because calling Close on a closed socket does nothing. For an address where nothing listens, the result is false both before and after, but the socket is now closed by the time the caller sees it.

A test should pin down both halves. One case connects a peer to a local listener, starts a receive, resets the connection from the listener's side and checks that the callback returns without throwing and that workSocket is closed. A second closes the socket locally during a pending receive and expects no exception. For the connect path, the observable part is that false is returned and Socket is not set to the failed socket.

@@ -76,6 +76,9 @@
                 Socket = socket;
                 return true;
             }
+            // Nobody else holds the unconnected socket, so it is closed here rather than left to
+            // the finalizer.
+            socket.Close();
             return false;
         }
 
@@ -83,6 +86,28 @@
         {
             var state = (StateObject)ar.AsyncState;
             var sock = state.workSocket;
+            // This normally runs on a thread pool thread, where an escaping exception ends the
+            // whole process. A broken connection must end only this echo loop.
+            try
+            {
+                EchoReceived(ar, state, sock);
+            }
+            catch (SocketException)
+            {
+                // The connection was reset or the echo could not be sent.
+                sock.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed locally, for example by StopPeer, while a receive was
+                // pending. Nothing is left to close.
+            }
+        }
+
+        // Completes one receive, echoes the data and posts the next receive. Socket failures are
+        // left to Read_Callback.
+        private void EchoReceived(IAsyncResult ar, StateObject state, Socket sock)
+        {
             // Whatever is received is sent straight back and a new receive is started with the
             // same state, so the echo continues until the socket fails or the remote side closes.
             int i = sock.EndReceive(ar);
